The plain and the exception forms of GetCommandResultExecutionErrorResponseObject each spell out the same error code and message, and a null exception is sent back to the plain form. Build this response in one place so the two cannot drift apart, with every response staying the same.

The plain overload of GetCommandResultExecutionErrorResponseObject sets code from RestHandlerErrorCode.CommandResultExecutionError, sets message to "Command did not execute valid", builds an ErrorResponseContent and serialises it. The exception overload starts with the same two assignments, but for a null exception it discards them and calls the plain overload. Only a non-null exception reaches its own payload construction. The same error is therefore described twice, and a changed message in one overload would give callers different texts depending on whether they had an exception to pass.

I make the exception overload the one that builds the response, and let the plain overload call it with a null exception. This direction fits better than the current one because the payload with an exception is the more general case, so the null branch simply disappears. A new shared helper would also work, but it would add another member where an existing overload already does the job. The null needs a cast to Exception, because there is also an overload taking a string and a bare null would be ambiguous. The fallback for null detail in that string overload can keep calling the plain form, so I only correct the summary that says both other overloads fall back to it. The remark about the enum value moves to where the code is now assigned.

With a request and no second argument, the present lines serialise ErrorResponseContent(code, message). The new lines serialise ErrorResponseContent(code, message, null). These are equal as long as the constructor's exception argument defaults to null and a null exception is omitted from the JSON. Both are probably the case, since the two-argument call compiles today, but I still have to check them. With a request and an InvalidOperationException, both versions pass that exception into the payload.

RestManager calls the form with only a request, so that signature has to stay. A test should pin down that the plain form and a null exception give identical ResponseContent and ResponseCode, and that the body has no Exception key, while a real exception still appears in it.

@@ -104,10 +104,20 @@
         public string ResponseContent { get; }
 
         /// <summary>
-        /// Base form of the command-execution error, with the fixed message and no detail. The
-        /// other two overloads fall back to it when their extra argument is null.
+        /// Plain form of the command-execution error, with the fixed message and no detail. It is
+        /// the exception overload with a null exception; the string overload uses it for null.
         /// </summary>
         public static ResponseObject GetCommandResultExecutionErrorResponseObject(RequestObject request)
+        {
+            return GetCommandResultExecutionErrorResponseObject(request, (Exception) null);
+        }
+
+        /// <summary>
+        /// A null exception gives exactly the base overload's response. Otherwise the exception
+        /// object is serialised into the body beside the code and message.
+        /// </summary>
+        public static ResponseObject GetCommandResultExecutionErrorResponseObject(RequestObject request,
+            Exception exception)
         {
             // The enum value serves both as the JSON Code and as ResponseCode, so this response's
             // status is whatever number RestHandlerErrorCode defines rather than a System.Net
@@ -115,25 +125,6 @@
             var code = (ushort) RestHandlerErrorCode.CommandResultExecutionError;
             var message = "Command did not execute valid";
 
-            var errorResponseContent = new ErrorResponseContent(code, message);
-            return new ResponseObject(request, SerialisationHelper.Serialise(errorResponseContent, Formatting.Indented), code);
-        }
-
-        /// <summary>
-        /// A null exception gives exactly the base overload's response. Otherwise the exception
-        /// object is serialised into the body beside the code and message.
-        /// </summary>
-        public static ResponseObject GetCommandResultExecutionErrorResponseObject(RequestObject request,
-            Exception exception)
-        {
-            var code = (ushort) RestHandlerErrorCode.CommandResultExecutionError;
-            var message = "Command did not execute valid";
-
-            if (exception == null)
-            {
-                return GetCommandResultExecutionErrorResponseObject(request);
-            }
-
             var errorResponseContent = new ErrorResponseContent(code, message, exception);
             return new ResponseObject(request, SerialisationHelper.Serialise(errorResponseContent, Formatting.Indented), code);
         }
